When this trip screen is opened again for a different trip, state from the previous trip carries over. Template flags set for one trip stay on for the next, so the wrong load/unload sections can show. A photo taken on an earlier trip lets a later trip be marked done without its own photo. Photo paths left unsent from that trip can be mailed with the new trip's data. A route-height lookup that finishes late can overwrite the current trip's maximum. Each navigation should start from a clean state for its own trip.

ApplyQueryAttributes is the entry point for every navigation to this view model. It replaces InfoViaje, Camion and the other query values, rebuilds Coches, and recomputes MostrarCampoAlturaCarga. Several pieces of state are not per-navigation, though. MostrarTemplateLoadUnload only ever sets its four flags to true. _existenFotosTramo is set by HacerFotoTramo and never cleared. The route maximum is written into _alturaMaxViaje and _paisAlturaMaxViaje by a background task, and that task reads InfoViaje and MostrarCampoAlturaCarga whenever it happens to run. If the same instance serves more than one trip, which is likely when the page or view model is kept alive by the container, all of this leaks from one trip into the next.

Take two trips in a row. Trip A is a load ("C") at an intermediate point with TipoMovAnt "X", so MostrarPrimerMovVenta becomes true. The driver takes a photo, so _existenFotosTramo becomes true. Then trip B is opened. It is an unload ("D") whose load trip is already done. MostrarTemplateLoadUnload sets nothing for "D", but MostrarPrimerMovVenta is still true, so the first-sale template shows on an unload. If the driver then marks B done without taking a photo, MarcarViajeRealizado sees _existenFotosTramo true, fills in the date and calls GuardarInfoViaje. It should show ErrPhotosRequired and put Realizado back to false.

The photo paths are a quieter version of the same problem. HacerFotoTramo clears PhotosPath only after EnviarCorreoApi returns. If the send fails, the paths stay. The next trip's first photo then sends them together with the new InfoViaje, even though they were taken under the old NumOrd.

The height lookup has a race. Task.Run(ObtenerAlturaCargaMaxEnRutaPorPais) reads the InfoViaje property inside the task and writes the two fields when the service answers. Suppose trip A's lookup is slow, and trip B is a load with the height field shown, whose lookup returns ("3.90", "ES") quickly. If A's lookup then returns ("4.10", "FR"), it overwrites the fields. When B is saved, the await on B's task does nothing to correct them, so B is compared against 4.10 and FR. The same method could also read B's InfoViaje on behalf of A's task if the navigation lands before the task starts.

For the flags, I reset all four at the top of MostrarTemplateLoadUnload, and its summary changes to say so. That keeps the "at most one flag" promise true on every call, not just the first. The flags could instead be cleared in ApplyQueryAttributes, but the method that decides them is the natural owner. Clearing them there also means any future caller of the method gets a consistent result.

For photos, I clear _existenFotosTramo and PhotosPath in ApplyQueryAttributes, right after the height flag is computed. A photo belongs to the trip it was taken on, so a new trip starts without one.

I considered dropping the stale paths only when a send fails. That would leave the photo flag problem untouched and spread the fix across HacerFotoTramo's error paths. Resetting on navigation covers both.

For the lookup, I change ObtenerAlturaCargaMaxEnRutaPorPais to take the trip and the show-height flag as parameters. It now returns the pair instead of writing fields. ApplyQueryAttributes captures InfoViaje and MostrarCampoAlturaCarga into locals and starts the task with those. _obtenerAlturaMaxViaje becomes a task of the pair. GuardarInfoViaje deconstructs its result into _alturaMaxViaje and _paisAlturaMaxViaje at the point it already awaits it. A late task from an earlier trip can then no longer touch the fields, because only the current trip's task is awaited and assigned.

Inside the lookup I deconstruct the service result into explicitly typed strings before returning. That keeps the conversion the same as the old assignment into string fields. When the condition fails, the lookup returns (null, null), which matches the old "both fields stay null" behaviour for non-load trips. The existing comments about the ordering dependency on MostrarCampoAlturaCarga and about the rethrow outside the try need rewording. The value is now passed in rather than read, and the failure path is unchanged: a failing lookup still throws from the same await outside the try.

Callers keep their shapes. The view cells call FechaRealizadoOnFocus, OnSwiperContainer and GuardarInfoViaje, and the view binds MostrarPrimerMovRotacion. None of these signatures change. The new behaviour is that flags can now go back to false on a later navigation. The test that builds the view model with a null service and calls ApplyQueryAttributes behaves as before: when the height branch is taken, the lookup faults inside the task exactly as it did. A test should pin down three things. Applying a "C"/"X" intermediate trip and then a "D" trip leaves all four flags false. Marking the second trip done without a photo is refused with Realizado false. PhotosPath is empty right after ApplyQueryAttributes.

@@ -28,7 +28,7 @@
         private string _alturaMaxViaje;
         private string _paisAlturaMaxViaje;
         private bool _existenFotosTramo;
-        private Task _obtenerAlturaMaxViaje;
+        private Task<(string AlturaMax, string Pais)> _obtenerAlturaMaxViaje;
 
         [ObservablePropertyAttribute]
         private InfoViaje infoViaje;
@@ -93,10 +93,21 @@
             // && binds tighter than ||, so the field shows when this is the last load move of
             // division "V", or whenever a height is already stored.
             MostrarCampoAlturaCarga = EsUltimoMovCarga && Camion.Division == "V" || !string.IsNullOrEmpty(InfoViaje.AlturaMax);
-            // Must run after the line above, because the lookup reads MostrarCampoAlturaCarga. It
-            // runs in the background and is awaited only in GuardarInfoViaje before the height
-            // comparison.
-            _obtenerAlturaMaxViaje = Task.Run(ObtenerAlturaCargaMaxEnRutaPorPais);
+
+            // This view model can be navigated to again for another trip, so state gathered for
+            // the previous trip is dropped: its photos must not satisfy the photo requirement of
+            // this trip, and unsent photo paths belong to the previous NumOrd.
+            _existenFotosTramo = false;
+            _cameraService.PhotosPath.Clear();
+
+            // Must run after the line above, because the lookup needs MostrarCampoAlturaCarga. The
+            // trip and the flag are captured now and passed in, so the lookup works on this trip
+            // even if a later navigation replaces InfoViaje. It runs in the background and its
+            // result is read only in GuardarInfoViaje before the height comparison, so a lookup
+            // still running for a previous trip cannot overwrite this trip's route maximum.
+            var viaje = InfoViaje;
+            var mostrarCampoAltura = MostrarCampoAlturaCarga;
+            _obtenerAlturaMaxViaje = Task.Run(() => ObtenerAlturaCargaMaxEnRutaPorPais(viaje, mostrarCampoAltura));
 
             var num = 1;
             Coches.Clear();
@@ -115,11 +126,17 @@
         }
 
         /// <summary>
-        /// Picks at most one template flag. A previous move type outside N, C and D for an
-        /// end-point load sets none. Flags are only ever set to true here.
+        /// Clears the four template flags, then picks at most one. A previous move type outside
+        /// N, C and D for an end-point load sets none. Clearing first keeps a flag chosen for a
+        /// previous trip from staying on after navigating to another one.
         /// </summary>
         private void MostrarTemplateLoadUnload()
         {
+            MostrarCargaDescargaPtoIntermedio = false;
+            MostrarCargaDescargaDestinoFinal = false;
+            MostrarPrimerMovVenta = false;
+            MostrarPrimerMovRotacion = false;
+
             var tiposMovimClienteDescarga = new[] { "N", "C", "D" };
 
             if (InfoViaje.TipusMov == "C")
@@ -145,14 +162,16 @@
 
         /// <summary>
         /// Only load trips ("C") with the height field shown fetch a route maximum. Otherwise both
-        /// fields stay null.
+        /// values are null. Works on the trip passed in, not on the current InfoViaje.
         /// </summary>
-        private async Task ObtenerAlturaCargaMaxEnRutaPorPais()
-        {
-            if (InfoViaje.TipusMov == "C" && MostrarCampoAlturaCarga)
-            {
-                (_alturaMaxViaje, _paisAlturaMaxViaje) = await _servicio.ObtenerAlturaCargaMaxEnRuta(_app.UsuarioActual, InfoViaje.Anodoc, InfoViaje.NumCarga);
-            }
+        private async Task<(string AlturaMax, string Pais)> ObtenerAlturaCargaMaxEnRutaPorPais(InfoViaje viaje, bool mostrarCampoAltura)
+        {
+            if (viaje.TipusMov == "C" && mostrarCampoAltura)
+            {
+                (string alturaMax, string pais) = await _servicio.ObtenerAlturaCargaMaxEnRuta(_app.UsuarioActual, viaje.Anodoc, viaje.NumCarga);
+                return (alturaMax, pais);
+            }
+            return (null, null);
         }
 
         [RelayCommand]
@@ -163,9 +182,10 @@
 
             if (InfoViaje.Realizado)
             {
-                // Guarantees the route maximum is loaded before comparing. A failure in the lookup
-                // is rethrown from this await, which sits outside the try below.
-                await _obtenerAlturaMaxViaje;
+                // Guarantees the route maximum of this trip is loaded before comparing; the fields
+                // are filled only here, from the lookup started for the current InfoViaje. A failure
+                // in the lookup is rethrown from this await, which sits outside the try below.
+                (_alturaMaxViaje, _paisAlturaMaxViaje) = await _obtenerAlturaMaxViaje;
                 if (InfoViaje.TipusMov == "C" && MostrarCampoAlturaCarga && Helper.AlturaCargaSuperiorAlMaximoViaje(InfoViaje.AlturaMax, _alturaMaxViaje))
                 {
                     var msg = string.Format(_localizer["MsgErrorHeight"], InfoViaje.AlturaMax, _paisAlturaMaxViaje, _alturaMaxViaje);
